When a translation popup with a text editor opens, fields left empty in another language are silently filled with the text of language 1. A user cannot tell a real translation from copied text and may save the copy as if it were translated. Show which fields were filled in this way and from which language, and make the affected languages recognisable in the language select.

The ready script walks the rows of each language table except that of language 1 and checks whether the row's input or textarea is empty. If it is, the script copies the value from the row at the same position in `#item1`. Nothing records that this happened, so after the copy a filled field looks exactly like one that came with its own translation. The fields probably all post back together, so an untouched copy is probably saved as the translation.

The copying itself is useful as a starting point, so I keep it and only make it visible. The two branches that copy are the only places that know a field was empty, so the marking has to start there. The server could instead compare the stored values while it writes the form, but that would repeat the emptiness rule in a second place, and the two could drift apart. I therefore call a small script function, `MarkFilled`, right after each copy and pass it the row. It finds the language key from the id of the surrounding table, so the loop does not need to write the key a second time.

Suppose the name is "Welcome" in language 1 (English) and empty in language 2 (German). Today the German input shows "Welcome" and the select offers plain "German". With the change, the input still shows "Welcome", but the line "Was empty, filled in from English" stands below it and the option reads "German (incomplete)". If the English name is empty too, the copy leaves the German input at ''. `MarkFilled` then returns early, so neither the note nor the suffix appears, because nothing was copied.

Several details need care. A language may have more than one filled row, so the suffix must be added only once; a data flag on the option takes care of that. A row whose own display is none should not produce a mark, because the user could not find the field it refers to. Reading the row's own `display` works even while its table is hidden, since a hidden ancestor does not change that computed value. The note uses the past tense on purpose: it remains true after the user types a translation, so no handler has to remove it. The change handler passes the option's value to `SetEditor`, not its text, so the suffix does not affect switching. Once a copy has been saved, the field is no longer empty and the mark will not return, which is a limit of working from emptiness alone.

A test should open the form with one filled and one empty field in a second language. It should expect exactly one note, one suffix on that option, and unchanged field values. It should also cover two empty fields in one language, which must give two notes but a single suffix, and an empty source field, which must give neither. For knowledge-base articles it still has to be checked whether the translation lookup returns an empty string or falls back by itself, because a fallback on the server would never reach this marking.

@@ -151,11 +151,13 @@
                         if ($(this).find('input').length != 0) {
                             if ($(this).find('input').val() == '') {
                                 $(this).find('input').val($('#item1 tr:nth-child(' + (index + 1) + ') input').val());
+                                MarkFilled(this);
                             }
                         }
                         else if ($(this).find('textarea').length != 0) {
                             if ($(this).find('textarea').html() == '') {
                                 $(this).find('textarea').text($('#item1 tr:nth-child(' + (index + 1) + ') textarea').text());
+                                MarkFilled(this);
                             }
                         }
                     });
@@ -228,8 +230,27 @@
             }
 
             // Choosing another language in the select calls SetEditor with that language key,
-            // swapping the visible table and the editor.
+            // swapping the visible table and the editor. MarkFilled is called by the ready handler
+            // for each row it filled from language 1. It writes a note below the field and adds
+            // " (incomplete)" once to that language's option. Rows that are hidden themselves, and
+            // rows still empty because language 1 has no value either, are not marked.
             writer.Write(@"
+        }
+
+        function MarkFilled(row) {
+            if ($(row).css('display') == 'none' || $(row).find('input, textarea').val() == '') {
+                return;
+            }
+            var nr = $(row).closest('.difflangtables').attr('id').substring(4);
+            var source = $('#altertextlanguagesfrm #languages option[value=""1""]').text();
+            var option = $('#altertextlanguagesfrm #languages option[value=""' + nr + '""]');
+            $('<div/>', { text: 'Was empty, filled in from ' + source })
+                .css({ 'color': '#999', 'font-size': '11px' })
+                .appendTo($(row).find('td:last'));
+            if (!option.data('filled')) {
+                option.data('filled', true);
+                option.text(option.text() + ' (incomplete)');
+            }
         }
 
         $(document).off('change', '#languages');
